The military tests are hard to read where they pick things out of the game. The troll world is captured by an assignment hidden inside a wait condition, and a delegate-typed variable stands in for a helper. The same queries for trolls, creature healths, harvest jobs, command rings and research progress are spelled out again for each wait and each check, so two copies can drift apart unnoticed. Each selection should be stated once, in plain words, and used wherever it is needed. Every wait limit, expected value and check must stay as strict as today; only failure output may read differently.

The weakness here is in how the tests say what they look at, not in what they check. The clearest case is the start of the troll world test. `world` begins as null, and the lambda given to `RunUntil` assigns it while also comparing the result with null. A reader has to notice a single equals sign inside a nested parenthesis to learn where the variable gets its value, and a wait condition that writes to an outer variable is easy to break when someone adjusts it.

The second awkward spot is `trolls`, a variable of type `System.Func<IEnumerable<Vector3>>` holding a lambda. It is a helper method in everything but form. A local function says the same thing with an ordinary signature, needs no qualified delegate type, and can be laid out over several lines so that the projection and the visibility filter each stand alone.

The rest is repetition. The invasion test writes `pm.GetAllCreatures().OfType<Troll>()` three times. The command test states the distance-to-ring comparison twice, the wood test twice, the harvest type test twice and the job's `GetComponent<WorldObject>()` twice. The research test calls `GetResearchProgress(research)` for the wait, the equality and the bar text. If one copy is altered and another is not, the test waits for one thing and checks another.

I choose local functions over private methods on the class because most of these depend on something local: `home`, `world`, `pm` or `research`. Moving them out would mean passing those in at every call, and would put names for one test beside all the others. The few that capture nothing, such as `IsWood` and `TargetOf`, are still only meaningful within the command test, so they stay there too.

Plain variables would be shorter but wrong for most of these. The game moves on while `RunUntil` and `Player.Run` work, so a list or number taken before the wait would be stale after it. `Trolls()`, `Healths()`, `TrollsInView()` and `Progress()` therefore have to be asked afresh on each use, which is what the repeated expressions do today. Where a snapshot is intended, as with the `trees` and `jobs` arrays, I keep the `ToArray` calls.

For the world, the condition becomes a pure question, and `world` is set once from the same query after the wait. That means one extra lookup. It gives the same planet as long as `RunUntil` returns as soon as its condition holds, without running further frames; that is probably so, and is worth checking. Suppose the list holds `home` and one other planet with no creatures: the present lookup yields null and the wait goes on, and the new one does the same. Once that other planet has ten creatures, both yield it. The limit of 20000 is untouched.

The count of ten trolls just after that uses a type test joined to a faction test. `OfType<Troll>()` followed by a count on the faction keeps exactly the same creatures, since both forms pass over anything that is not a `Troll`. With nine trolls of the right faction and one of another, both give nine and the assertion fails either way.

The ring helper takes two transforms and a radius rather than a command object. The harvest and prioritize commands are different types, each reading its own `m_Data.m_WorkingRadius`, and passing the number avoids relying on a shared base type for that field. The comparison must remain strictly less than. For a radius of 5, a tree 4.9 away is in the ring and one at exactly 5 is out, both now and afterwards. The radius is probably a float already, so no value should shift on the way in.

The harvest comparison has to keep ordering both sides by instance id, because nothing says that the jobs come in the same order as the trees. Naming the wood targets `flagged` before comparing them leaves the assertion short enough to show that it is about two equal sets. The later check that Cancel takes the jobs back keeps its order of conditions: the harvest test comes first, so the target of any other kind of job is still never looked up there.

In the fort test, the healths become one query used for the untouched state, the wait and the final check. If the shot damage were 0.25, both versions would wait for some health below 1 and then look for 0.75 among them. `Any` takes the place of `Exists`, because the helper returns an enumerable and not a list; the predicate is the same. One visible difference is that a failure in the first check will now report the offending health instead of the creature. I accept that, since the number is what the check is about.

The progress bar text moves from `string.Format` to an interpolated string. The format `0.00` is kept and both forms use the current culture, so a progress of 0.25 gives `[bar 0.25]` under either where the decimal separator is a point. The value is still read before the `ui` command runs, because arguments are evaluated left to right. The exact equality with the capacity divided by the research required stays as it is, with no tolerance added.

These are tests themselves, so nothing further needs covering. What has to hold is that each assertion present now is still made with the same expected value, and that the waits keep their limits of 20000, 900, 3000 and 1500. No new import is needed: `System.Collections.Generic` and `System.Linq` already serve the types and operators used. Local functions and interpolation do need a reasonably modern language version, which the test project probably has and which a build will confirm.

@@ -13,9 +13,12 @@
 	public void ATrollWorldHoldsTrollsThatAFortShootsOnceItHasEnergy()
 	{
 		PlanetManager home = NewGame();
-		PlanetManager world = null;
-		RunUntil(() => (world = GameController.GetPlanets().Find(p => p != home && p.GetAllCreatures().Count > 0)) != null, 20000);
-		Assert.Equal(10, world.GetAllCreatures().Count(c => c is Troll && c.m_Faction == Creature.Faction.TROLL));
+		// Asked again until some planet other than the colony's holds creatures.
+		PlanetManager WorldWithCreatures() => GameController.GetPlanets()
+			.Find(p => p != home && p.GetAllCreatures().Count > 0);
+		RunUntil(() => WorldWithCreatures() != null, 20000);
+		PlanetManager world = WorldWithCreatures();
+		Assert.Equal(10, world.GetAllCreatures().OfType<Troll>().Count(t => t.m_Faction == Creature.Faction.TROLL));
 
 		Player.Run("key M");
 		RunUntil(() => MenuController.InViewMode(MenuController.View.SPACE), 300);
@@ -24,19 +27,24 @@
 		RunUntil(() => MenuController.InViewMode(MenuController.View.WORLD), 300);
 		Assert.Same(world, GameController.GetActivePlanet());
 
-		System.Func<IEnumerable<Vector3>> trolls = () => world.GetAllCreatures().Select(c => world.transform.InverseTransformPoint(c.transform.position)).Where(t => Seen(world, t, 9) != null);
-		for (int i = 0; i < 120 && !trolls().Any(); i++)
+		// Where the trolls now in view stand, in the planet's own coordinates.
+		IEnumerable<Vector3> TrollsInView() => world.GetAllCreatures()
+			.Select(c => world.transform.InverseTransformPoint(c.transform.position))
+			.Where(t => Seen(world, t, 9) != null);
+		for (int i = 0; i < 120 && !TrollsInView().Any(); i++)
 			Player.Run("key D");
-		Vector3 troll = trolls().First();
+		Vector3 troll = TrollsInView().First();
 		Place<ConstructionSite>(world, "Office", "Tower", () => Spots(world, true, troll)).CompleteConstruction(null);
 		Player.Run("frames 30");
 		Fort fort = world.GetBuildings().OfType<Fort>().Single();
 		Assert.True(fort.IsErect());
-		Assert.All(world.GetAllCreatures(), c => Assert.Equal(1f, c.m_Health));
+		IEnumerable<float> Healths() => world.GetAllCreatures().Select(c => c.m_Health);
+		Assert.All(Healths(), h => Assert.Equal(1f, h));
 
 		fort.CompleteDelivery(ResourceCube.Create(world, fort.transform.localPosition, Quaternion.identity, new ResourceCount(Resource.ENERGY, 5)));
-		RunUntil(() => world.GetAllCreatures().Exists(c => c.m_Health < 1f), 900);
-		Assert.Contains(1f - (float)Tweak.GetGroup("Building - Fort")["Shot Damage"], world.GetAllCreatures().Select(c => c.m_Health));
+		RunUntil(() => Healths().Any(h => h < 1f), 900);
+		float healthAfterOneShot = 1f - (float)Tweak.GetGroup("Building - Fort")["Shot Damage"];
+		Assert.Contains(healthAfterOneShot, Healths());
 	}
 
 	// A year after the landing, as the planet's own update counts it, trolls come by ship: it flies in from space,
@@ -48,11 +56,13 @@
 		pm.OfflineUpdate(GameController.RealSecondsPerGameYear);
 		Ship invader = GameController.GetShips().Single(s => s.m_Type == Ship.Type.INVASION);
 		Assert.Null(invader.m_Planet);
-		RunUntil(() => pm.GetAllCreatures().OfType<Troll>().Any(t => t.m_Target), 3000);
+		// Asked afresh each time: the trolls arrive while the test waits.
+		IEnumerable<Troll> Trolls() => pm.GetAllCreatures().OfType<Troll>();
+		RunUntil(() => Trolls().Any(t => t.m_Target), 3000);
 
 		Assert.Equal(pm, invader.m_Planet);
-		Assert.Equal(Mathf.CeilToInt(5 * GameController.DifficultyScale), pm.GetAllCreatures().OfType<Troll>().Count());
-		Assert.Contains(pm.GetAllCreatures().OfType<Troll>(), t => t.m_Target && t.m_Faction == Creature.Faction.TROLL);
+		Assert.Equal(Mathf.CeilToInt(5 * GameController.DifficultyScale), Trolls().Count());
+		Assert.Contains(Trolls(), t => t.m_Target && t.m_Faction == Creature.Faction.TROLL);
 		Assert.True(pm.GetInvasionTimer() > 0.9f);
 	}
 
@@ -66,13 +76,24 @@
 		Vector3 ship = pm.GetBuildings().OfType<Ship>().Single().transform.localPosition;
 		CommandHarvest harvest = Place<CommandHarvest>(pm, "Pin", "Forest", () => Pixels(pm, Trees(pm, ship).Select(t => t.transform.localPosition), 9));
 		Player.Run("frames 1");
-		WorldObject[] trees = pm.GetWorldObjects().Where(w => w.m_Data.MainResource() == Resource.WOOD
-			&& Vector3.Distance(w.transform.localPosition, harvest.transform.localPosition) < harvest.m_Data.m_WorkingRadius).ToArray();
-		Job[] jobs = pm.GetJobs().Where(j => j.m_Type == Job.Type.HARVEST).ToArray();
-		Assert.Equal(trees.OrderBy(w => w.GetInstanceID()), jobs.Select(j => j.m_Target.GetComponent<WorldObject>()).Where(w => w.m_Data.MainResource() == Resource.WOOD).OrderBy(w => w.GetInstanceID()));
+		bool IsWood(WorldObject w) => w.m_Data.MainResource() == Resource.WOOD;
+		bool IsHarvest(Job j) => j.m_Type == Job.Type.HARVEST;
+		WorldObject TargetOf(Job j) => j.m_Target.GetComponent<WorldObject>();
+		// A command's ring takes in whatever is nearer to it than its working radius.
+		bool InRing(Transform item, Transform command, float radius) =>
+			Vector3.Distance(item.localPosition, command.localPosition) < radius;
+
+		WorldObject[] trees = pm.GetWorldObjects()
+			.Where(w => IsWood(w) && InRing(w.transform, harvest.transform, harvest.m_Data.m_WorkingRadius))
+			.ToArray();
+		Job[] jobs = pm.GetJobs().Where(IsHarvest).ToArray();
+		IEnumerable<WorldObject> flagged = jobs.Select(TargetOf).Where(IsWood);
+		Assert.Equal(trees.OrderBy(w => w.GetInstanceID()), flagged.OrderBy(w => w.GetInstanceID()));
 
 		CommandPrioritize prioritize = Place<CommandPrioritize>(pm, "Pin", "Fast2x", () => trees.Reverse().Select(t => Camera.main.WorldToScreenPoint(t.transform.position)));
-		Assert.All(jobs, j => Assert.Equal(Vector3.Distance(j.m_Target.transform.localPosition, prioritize.transform.localPosition) < prioritize.m_Data.m_WorkingRadius, j.m_Prioritized));
+		Assert.All(jobs, j => Assert.Equal(
+			InRing(j.m_Target.transform, prioritize.transform, prioritize.m_Data.m_WorkingRadius),
+			j.m_Prioritized));
 
 		Place<CommandRally>(pm, "Pin", "Pin", () => Spots(pm, true, ship, 0.4f));
 		RunUntil(() => pm.GetPeabs().All(p => p.m_State.Index == (int)Peab.State.RALLYING), 600);
@@ -82,7 +103,7 @@
 		Click(Camera.main.WorldToScreenPoint(harvest.transform.position));
 		Click(Control("Cancel", -1));
 		Assert.False(harvest);
-		Assert.DoesNotContain(pm.GetJobs(), j => j.m_Type == Job.Type.HARVEST && trees.Contains(j.m_Target.GetComponent<WorldObject>()));
+		Assert.DoesNotContain(pm.GetJobs(), j => IsHarvest(j) && trees.Contains(TargetOf(j)));
 
 		Player.Run("click Pin");
 		Player.Run("click Grain");
@@ -105,9 +126,10 @@
 
 		Place<ConstructionSite>(pm, "Office", "School").CompleteConstruction(null);
 		Player.Run("key Alpha3");
-		RunUntil(() => GameController.GetResearchProgress(research) > 0f, 1500);
+		float Progress() => GameController.GetResearchProgress(research);
+		RunUntil(() => Progress() > 0f, 1500);
 		Assert.True(pm.GetBuildings().OfType<Lab>().Single().IsErect());
-		Assert.Equal(HabitationManager.c_OccupancyCapacity / research.m_ResearchRequired, GameController.GetResearchProgress(research));
-		Assert.Contains(string.Format("[bar {0:0.00}]", GameController.GetResearchProgress(research)), Player.Run("ui"));
+		Assert.Equal(HabitationManager.c_OccupancyCapacity / research.m_ResearchRequired, Progress());
+		Assert.Contains($"[bar {Progress():0.00}]", Player.Run("ui"));
 	}
 }
